Both report rows, dtGraficasRow and dtGraficasIntegralRow, hold three chart images, but each image is reachable only through its own property: grafica1, grafica2 or grafica3. Code that renders charts in a loop has to branch on the loop counter or fall back on untyped column names built by hand.

Let callers read and write a chart image by its number, 1 to 3, on either row type, and find out how many charts a row holds. A number outside that range should be rejected with a clear error. The existing properties, columns and tables must keep working as they do now.

The three chart images are numbered columns, grafica1 to grafica3, and each row type exposes them as three separate byte[] properties. The number is therefore part of a member name, and a member name cannot be chosen at run time. A caller that produces its charts in a loop, or receives a chart number from elsewhere, has nothing typed to call. It must write a three-way branch, and because dtGraficasRow and dtGraficasIntegralRow are different types, it probably has to write that branch once for each.

There is a way round it today, since these rows are DataRow objects and accept a column name as an indexer. A caller can write row["grafica" + n], but that returns object, needs a cast, and spreads the column naming rule into code that has no reason to know it. With n equal to 4 it fails with a complaint about a missing column, which describes the table and not the caller's mistake. I want the numbering rule kept here, beside the columns it describes.

I will give both row types the same pair of methods, GetGrafica(number) and SetGrafica(number, image). They go through the same Get and Set calls as the properties, with byte[] as the type argument for reading. That way a numbered read and a property read of the same chart use the same column and the same conversion, including whatever Get does for a column that has not been filled. I do not need to decide that case again, and deciding it differently here would be a mistake.

The translation from number to column name belongs in one place, because both tables use the same three names. A private static method on dsGraficas does that job; the row classes are nested inside it, so they can call it without it becoming public. I considered a switch in each of the four methods that picks the matching property, but that would repeat the mapping four times and leave four places to keep in step. An array property over all three images is also tempting, but assigning to an element of a returned array would not write back to the row, which is an easy trap.

Numbering starts at 1, because the columns do. A zero-based index would make GetGrafica(1) return grafica2, and anyone reading the report columns beside the code would misread it. The number of charts becomes a public constant, GraficaCount, so that a loop can run from 1 to dsGraficas.GraficaCount without its own literal 3. The range check uses the same constant, so the limit callers see and the limit enforced cannot drift apart.

Take number 2 on a dtGraficasRow. At present the caller must already know to write row.grafica2; afterwards row.GetGrafica(2) resolves to the column "grafica2" and gives the same bytes, and row.SetGrafica(2, image) stores what row.grafica2 = image stores. For 0 or 4 there is no typed call at all today, while the new methods throw ArgumentOutOfRangeException, carrying the offending number and a message that states the range 1 to 3. The name is resolved before Set runs, so a rejected number leaves the row untouched.

Two comments need attention. The one above the chart properties in dtGraficasRow says those three are the only ones using the byte[] form of Get, which stops being the whole truth once GetGrafica uses it too. The one on the dtGraficas constructor tells a maintainer what to change when a column is renamed, and it should now also point at the number-to-name method. The column lists themselves do not change, so neither the tables nor any XML written from them is affected.

A test should work on both row types: write a different array through SetGrafica for each number from 1 to GraficaCount, then check that grafica1, grafica2 and grafica3 each return their own array, and repeat it in the other direction. It should also pin that 0 and 4 throw ArgumentOutOfRangeException for reading and writing alike. Finally, it should check that every number up to GraficaCount names a real byte[] column in both tables, because that is the assumption the shared method rests on.

@@ -38,6 +38,23 @@
         public dtGraficasIntegralDataTable dtGraficasIntegral { get; private set; }
 
         /// <summary>
+        /// Number of chart images in a row of either table. Charts are numbered from 1, as the
+        /// grafica1 to grafica3 columns are, so a loop over them runs from 1 to GraficaCount.
+        /// </summary>
+        public const int GraficaCount = 3;
+
+        /// <summary>
+        /// Gives the column that holds the chart with this number. Both tables use the same names
+        /// for their chart columns, so both row types share this method.
+        /// </summary>
+        private static string GraficaColumn(int number)
+        {
+            if (number < 1 || number > GraficaCount)
+                throw new ArgumentOutOfRangeException("number", number, "The chart number must be between 1 and " + GraficaCount + ".");
+            return "grafica" + number;
+        }
+
+        /// <summary>
         /// NewdtGraficasRow casts to dtGraficasRow, which is the same type given here as
         /// TypedTable's type argument; if one is changed without the other, that cast fails at run
         /// time.
@@ -49,7 +66,8 @@
             /// string columns and three byte[] columns, grafica1 to grafica3. The list is in
             /// ordinal order, with capitals before lower case, which puts the byte[] columns last.
             /// The row properties pass these same strings to Get and Set, so renaming or retyping a
-            /// column here means changing the matching property in dtGraficasRow too.
+            /// column here means changing the matching property in dtGraficasRow too. The grafica
+            /// columns are also reached by number, through GraficaColumn.
             /// </summary>
             public dtGraficasDataTable() : base("dtGraficas", "Adjustement", typeof(string), "Agressiveness", typeof(string), "Clasification", typeof(string), "CleaverBehavior", typeof(string), "Compliance", typeof(string), "Date", typeof(string), "Domain", typeof(string), "Efficiency", typeof(string), "Errors", typeof(string), "Hits", typeof(string), "Influence", typeof(string), "LifoBehavior", typeof(string), "Performance", typeof(string), "Receptivity", typeof(string), "Stability", typeof(string), "Weight", typeof(string), "WonIntelligence", typeof(string), "grafica1", typeof(byte[]), "grafica2", typeof(byte[]), "grafica3", typeof(byte[])) { }
 
@@ -106,11 +124,24 @@
             public string WonIntelligence { get { return Get<string>("WonIntelligence"); } set { Set("WonIntelligence", value); } }
             /// <summary>
             /// grafica1 to grafica3 are this table's only byte[] columns, so these three properties
-            /// are the only ones here that use Get&lt;byte[]&gt; instead of Get&lt;string&gt;.
+            /// and GetGrafica are the only members here that use Get&lt;byte[]&gt; instead of
+            /// Get&lt;string&gt;.
             /// </summary>
             public byte[] grafica1 { get { return Get<byte[]>("grafica1"); } set { Set("grafica1", value); } }
             public byte[] grafica2 { get { return Get<byte[]>("grafica2"); } set { Set("grafica2", value); } }
             public byte[] grafica3 { get { return Get<byte[]>("grafica3"); } set { Set("grafica3", value); } }
+
+            /// <summary>
+            /// Reads the chart with this number: 1 is grafica1, 3 is grafica3. Any number outside 1
+            /// to GraficaCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public byte[] GetGrafica(int number) { return Get<byte[]>(GraficaColumn(number)); }
+
+            /// <summary>
+            /// Writes the chart with this number, under the same numbering as GetGrafica. A number
+            /// out of range throws before the row is touched.
+            /// </summary>
+            public void SetGrafica(int number, byte[] image) { Set(GraficaColumn(number), image); }
         }
 
         /// <summary>
@@ -190,6 +221,17 @@
             public string receptividad { get { return Get<string>("receptividad"); } set { Set("receptividad", value); } }
             public string rendimiento { get { return Get<string>("rendimiento"); } set { Set("rendimiento", value); } }
             public string tipoReporte { get { return Get<string>("tipoReporte"); } set { Set("tipoReporte", value); } }
+
+            /// <summary>
+            /// Reads the chart with this number from this table's own columns. The numbering and
+            /// the exception for a number out of range are those of dtGraficasRow.GetGrafica.
+            /// </summary>
+            public byte[] GetGrafica(int number) { return Get<byte[]>(GraficaColumn(number)); }
+
+            /// <summary>
+            /// Writes the chart with this number, under the same numbering as GetGrafica.
+            /// </summary>
+            public void SetGrafica(int number, byte[] image) { Set(GraficaColumn(number), image); }
         }
     }
 }
